The image conversion test mishandles its native buffers. The RGB output buffer is freed and then handed to the library again for the too-short-length call. That passes a dangling pointer into native code. The test only succeeds because the library happens to refuse before it writes anything.

The averaged conversion result is read without first checking that a buffer came back. If it is null, the failure is a raw memory error instead of a clear assertion. Each native buffer leaks when an earlier assertion fails.

Every buffer should be valid whenever the library touches it, and should be released on every path.

The conversion section of the test starts by allocating a 768-byte unmanaged buffer with `Marshal.AllocHGlobal`. It passes that buffer to `PayloadConvertImage` with `size` set to 768, checks three bytes of the result, and calls `Marshal.FreeHGlobal(rgb)`. On the next lines it sets `size = 10` and passes the same `rgb` pointer to `PayloadConvertImageEx` to provoke `BRILELIN_E_INSUFFICIENT_MEMORY_LENGTH`.

At that point `rgb` points at freed memory. The expected outcome only holds if the library checks the stated length before it writes anything. If the library ever writes a header, clears the buffer, or checks in a different order, it scribbles over memory the allocator has already taken back. That can corrupt the process heap and break unrelated tests later in the run. The refused call is meant to prove that the length of 10 is rejected, not to test what happens with a dangling pointer. So the buffer must still be live when it is passed.

The straightforward fix is to keep `rgb` allocated across both calls and release it in a `finally` block. That covers the case the test intends: a real, 768-byte buffer paired with a stated length of 10. The refusal then comes from the length alone. It also means a failing `PayloadConvertImage` or pixel assertion no longer leaks the allocation.

One alternative is to allocate a second, deliberately tiny buffer for the refused call. That adds a second allocation without making the check any sharper. Another is to pass `IntPtr.Zero`, which would change the check: the library might then refuse for a null pointer rather than for the length. Reusing the live buffer keeps the meaning of the existing assertion exactly as it is.

The two `PayloadConvertImageManualFree` results have related problems. For `bgr`, the null check already exists, but `BrileLin.FreeData(bgr)` runs only if the pixel assertion passes. I wrap the read in try/finally so the library-owned buffer is always returned.

For `averaged`, there is no null check at all. If the conversion returned `IntPtr.Zero`, `Marshal.ReadByte(averaged, 1)` would read address 1. The test would then fail on a raw memory read instead of an assertion that says the conversion produced nothing. I add the same `Assert.NotEqual(IntPtr.Zero, ...)` that `bgr` has, followed by the same try/finally.

The Mono16 case asserts that the call returns `IntPtr.Zero`. If the library regressed and returned a buffer, the assertion would fire and the buffer would leak. I store the result, free it when it is non-zero, and then assert it is zero. The check stays as strict as before, and the mistaken allocation is released. The comments describing each step stay accurate. I extend the one above the refused call to say the buffer is still live, and add one sentence explaining the Mono16 release.

Walking through the values: today `size` goes from 768 to 10, and `rgb` has been freed by the time `PayloadConvertImageEx` receives it. Afterwards `rgb` is still the 768-byte allocation at that call, `size` is 10, and the expected result is still `BRILELIN_E_INSUFFICIENT_MEMORY_LENGTH`. For `averaged`, a zero return today gives a memory-read failure. Afterwards it gives an assertion failure on `IntPtr.Zero`. When it is valid, byte 1 is still compared with `(raw[1] + raw[16]) / 2`, which is unchanged.

No expected value, pixel offset or status code in the test changes. Only the lifetime of the buffers, the order of release and the added null check on `averaged` are different, so nothing outside this test is affected. The payload itself is still freed at the end as before, and Dispose closes the device if an assertion stops the test earlier.

@@ -629,29 +629,54 @@
             Assert.Equal(16 * 16, BrileLin.PayloadGetConvertImageSizeEx(ref props, data, BrileLinPixelType.BRILELIN_PIXEL_Mono8));
             long size = 16 * 16 * 3;
             IntPtr rgb = Marshal.AllocHGlobal((int)size);
-            // size goes in as the buffer length, exactly 768 here.
-            Assert.Equal(BRILELIN_OK, BrileLin.PayloadConvertImage(ref props, data, BrileLinPixelType.BRILELIN_PIXEL_RGB8, true, rgb, ref size));
-            // the pixel at (1, 1) is the blue of its cell; (0, 0) is red; (1, 0) green
-            Assert.Equal(new[] { raw[0], raw[1], raw[17] }, new[] { Marshal.ReadByte(rgb, 3), Marshal.ReadByte(rgb, 4), Marshal.ReadByte(rgb, 5) });
-            Marshal.FreeHGlobal(rgb);
-            // 10 bytes is far below the 768 that a 16 x 16 BGR8 image needs, so the call fails
-            // with BRILELIN_E_INSUFFICIENT_MEMORY_LENGTH.
-            size = 10;
-            Assert.Equal(BRILELIN_E_INSUFFICIENT_MEMORY_LENGTH, BrileLin.PayloadConvertImageEx(ref props, data, BrileLinPixelType.BRILELIN_PIXEL_BGR8, true, 1, rgb, ref size));
+            // The buffer stays allocated until the too-short call below has used it as well, and
+            // the finally block releases it even when one of the assertions fails.
+            try
+            {
+                // size goes in as the buffer length, exactly 768 here.
+                Assert.Equal(BRILELIN_OK, BrileLin.PayloadConvertImage(ref props, data, BrileLinPixelType.BRILELIN_PIXEL_RGB8, true, rgb, ref size));
+                // the pixel at (1, 1) is the blue of its cell; (0, 0) is red; (1, 0) green
+                Assert.Equal(new[] { raw[0], raw[1], raw[17] }, new[] { Marshal.ReadByte(rgb, 3), Marshal.ReadByte(rgb, 4), Marshal.ReadByte(rgb, 5) });
+                // 10 bytes is far below the 768 that a 16 x 16 BGR8 image needs, so the call fails
+                // with BRILELIN_E_INSUFFICIENT_MEMORY_LENGTH. The 768-byte buffer is still live, so
+                // the refusal comes from the stated length alone.
+                size = 10;
+                Assert.Equal(BRILELIN_E_INSUFFICIENT_MEMORY_LENGTH, BrileLin.PayloadConvertImageEx(ref props, data, BrileLinPixelType.BRILELIN_PIXEL_BGR8, true, 1, rgb, ref size));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(rgb);
+            }
 
             // The ManualFree variant allocates the output itself, and the caller releases it with
             // FreeData. In BGR8, byte 0 is pixel (0,0)'s blue, taken from raw[17] at (1,1).
             IntPtr bgr = BrileLin.PayloadConvertImageManualFree(ref props, data, BrileLinPixelType.BRILELIN_PIXEL_BGR8, true);
             Assert.NotEqual(IntPtr.Zero, bgr);
-            Assert.Equal(raw[17], Marshal.ReadByte(bgr, 0));
-            BrileLin.FreeData(bgr);
+            try
+            {
+                Assert.Equal(raw[17], Marshal.ReadByte(bgr, 0));
+            }
+            finally
+            {
+                BrileLin.FreeData(bgr);
+            }
             // With the extra argument 1, pixel (0,0)'s green is the integer mean of the greens at
             // (1,0) and (0,1): (raw[1] + raw[16]) / 2.
             IntPtr averaged = BrileLin.PayloadConvertImageManualFree(ref props, data, BrileLinPixelType.BRILELIN_PIXEL_RGB8, true, 1);
-            Assert.Equal((byte)((raw[1] + raw[16]) / 2), Marshal.ReadByte(averaged, 1));
-            BrileLin.FreeData(averaged);
-            // Mono16 is not a target for this conversion, and the call returns IntPtr.Zero.
-            Assert.Equal(IntPtr.Zero, BrileLin.PayloadConvertImageManualFree(ref props, data, BrileLinPixelType.BRILELIN_PIXEL_Mono16, true));
+            Assert.NotEqual(IntPtr.Zero, averaged);
+            try
+            {
+                Assert.Equal((byte)((raw[1] + raw[16]) / 2), Marshal.ReadByte(averaged, 1));
+            }
+            finally
+            {
+                BrileLin.FreeData(averaged);
+            }
+            // Mono16 is not a target for this conversion, and the call returns IntPtr.Zero. A
+            // buffer returned by mistake is still released before the assertion reports it.
+            IntPtr mono16 = BrileLin.PayloadConvertImageManualFree(ref props, data, BrileLinPixelType.BRILELIN_PIXEL_Mono16, true);
+            if (mono16 != IntPtr.Zero) BrileLin.FreeData(mono16);
+            Assert.Equal(IntPtr.Zero, mono16);
             dev.FreePayload(payload);
         }
 
